Code that receives any EXPORT statement as a TdsExport cannot ask whether it begins redirecting output or is the EXPORT RESET that stops it. Let callers query both on the base type, with error nodes answering no to each, so output tracking needs no type tests.

TdsExport exposes the Export keyword, but nothing that says what the statement does to the output stream. ExitNodeExport in the delegate provider receives a plain TdsExport, so a handler that tracks where output goes has to test for TdsExportReset itself. It also has to remember that an error node leaves Export null. A handler that checks only the type would treat a broken statement as a real start or end of an export.

I want two read-only properties on the base class, StartsExport and EndsExport. Both require Export to be non-null, and the TdsExportReset type test then decides which of them is true. One property would not be enough, because a false StartsExport could mean either a reset or an error node. An abstract member would force every subclass to change, and a virtual one would still need an override in TdsExportReset. The base class naming one of its subclasses is a small cost, since RESET is the only form that ends an export and the rule then stands in one place.

For a TdsExportFile built with its keyword, a caller today can read Export but gets no direct answer about its effect. With the properties, StartsExport is true and EndsExport is false. A TdsExportReset with its keyword gives false and true. If either type is built as an error node, Export is null and both properties are false. The two can therefore never be true together.

Both values are computed from the readonly field and the runtime type, so no constructor has to set anything and a copy answers according to its own keyword and type. The comment on the error constructor should mention this consequence of the null keyword. Tests should pin down a file export, a reset, and an error node of each type. I leave the coverage exclusion off these properties because they contain a real condition. A future form that also ends an export would have to be added to both conditions.

@@ -31,6 +31,20 @@
         public readonly TdsKeyword Export;
 
         /// <summary>
+        /// True when this statement begins redirecting output, as every EXPORT form does except
+        /// EXPORT RESET. <br/>
+        /// False for a node without the Export keyword, such as an error node.
+        /// </summary>
+        public bool StartsExport => this.Export != null && !(this is TdsExportReset);
+
+        /// <summary>
+        /// True when this statement is an EXPORT RESET, which stops redirecting output. <br/>
+        /// False for a node without the Export keyword, so it is not simply the opposite of
+        /// <see cref="StartsExport"/>.
+        /// </summary>
+        public bool EndsExport => this.Export != null && this is TdsExportReset;
+
+        /// <summary>
         /// The int parameter only separates this storing overload from the location-based one.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -48,7 +62,8 @@
         }
 
         /// <summary>
-        /// Error-node constructor that leaves Export null.
+        /// Error-node constructor that leaves Export null, so the node neither starts nor ends an
+        /// export: <see cref="StartsExport"/> and <see cref="EndsExport"/> are both false.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected TdsExport(ref LocationInfo locationInfo, bool isError)
